After Sync runs while some conflicts are still open, patients that were already synced stay in the conflict list as resolved. Pressing Sync again pushes them a second time, and a saved session still contains them when it is reloaded. Once a conflict has been synced it should leave the list and any existing saved session, even if a later patient fails, and the remaining rows should be renumbered. Whether a conflict counts as open should depend only on the decision recorded for it, and syncing or stepping through conflicts should not drag the selection across every row.

The sync loop visits every row, and for each one whose status cell Tag is above zero it calls DoSync on the active controller. Nothing records afterwards that this happened. The row keeps its positive Tag, the failure stays in _syncFailures, and the only memory of the run is the local hasUnresolved, which decides whether the saved file is deleted. If the form stays open after a run with open rows, the next Sync treats the finished patients exactly like new ones.

A small example shows it. Take three conflicts restored from a saved session: the first open, the second decided as Local, the third as Remote. Today Sync pushes the second and third, sets hasUnresolved to true because of the first, and leaves the file alone. The list still has three rows. A second Sync finds a positive Tag on the second row and pushes both patients again. Reloading the file brings both back as well.

What I want after the same run is a single row, numbered 1, holding the first patient, and a file that holds only that patient. A second Sync without a new decision then gives the existing warning that no patients were found, because no remaining failure is resolved. If the user decides the first patient and syncs again, only that one is pushed, the list becomes empty and the file is deleted, as happens today when nothing is open.

The obstacle is how rows refer to conflicts. Each row's Tag is a position in _syncFailures, so taking one failure out shifts every later position and leaves those rows pointing at the wrong patient. I could rewrite the positions after each removal, but that preserves a fragile rule just to service it. Putting the SyncFailure itself in the Tag makes the link independent of order, and removal then needs no bookkeeping beyond the visible number.

The second obstacle is that the decision is stored twice. ResolutionType on the failure says what was chosen, while the status cell Tag says whether anything was chosen. That Tag also speaks two dialects: it starts as the enum's integer value and becomes 1 or -1 once a dialog has been through it. The walk to the next conflict compares it with the integer of UnResolved, while the sync and closing checks test whether it is above zero.

Those dialects do not agree. If a dialog ends with OK but leaves the conflict undecided, the cell gets -1. Unless UnResolved happens to be -1, the walk never offers that row again, even though the other checks still count it as open. If UnResolved is -1, the same row is found again immediately and the walk can circle on it. So I drop the cell Tag and ask ResolutionType everywhere, through one helper that returns true for the same five decisions the present switch accepts and false for anything else.

With a single notion of open, the walk needs its own guard against circling. I turn the recursion into a loop that remembers which rows it has offered and picks the first open row from the top that is not among them. Given three open rows and OK without a decision on the first, it moves to the second, then the third, then stops. A later double-click starts a fresh walk, so the first row can come up again. Cancel still ends the walk at once.

Selection is the other thing tangled up in this. The status setter writes to SelectedItems[0], so callers must select a row before they can change it, and the resolve-for-all branch and both sync loops run the selection down the list. Handing the row to the setter removes that need. The walk still selects the row it is about to offer, so the highlight ends on the last conflict handled instead of wherever a search loop stopped. Resolve-for-all still overwrites every row, including those decided earlier.

A failure partway through matters as much as the clean case. Suppose two rows are resolved and DoSync throws on the second. The first has already been pushed, so it must leave the list even though the exception carries on to the caller. I therefore collect a row only after its DoSync returns, and take the collected rows out in the finally block. The row that threw stays with its decision intact. Removal also has to wait until the loop has ended, because the loop enumerates the same Items collection.

The saved file follows the same rule. When no rows remain it is deleted, as now. When some remain and a file already exists, it is written again with the existing save routine, so its format does not change. When there is no file I do not create one, because a fresh session that the user never saved should not start leaving one behind. If nothing was pushed at all, the file is not touched.

Rewriting the file has two side effects I accept. After a failure partway, decisions on rows not yet pushed go into the file too, which is the state a user would want back. Conflicts that were silently dropped on loading, because a patient was missing on one side, also disappear from it after a partial sync; the same should already happen on an ordinary save. There is also a small risk that a write error in the finally block hides the original sync error. I prefer that to leaving pushed patients in the file.

LoadPatientsToForm currently keeps the very list it is given. Once this form takes entries out, that would empty the caller's list behind its back, and the main form does hand over its own list of failures. Copying the list avoids this. The SyncFailure objects are still shared, so a caller that reads ResolutionType afterwards sees the decisions as before.

One assumption still has to be checked: that DoSync on both controllers throws when a push fails. The present code ignores any outcome apart from an exception, so I do the same and count a normal return as success. If either controller reports failure only through a return value, such a patient would now leave the list, so that is worth confirming before relying on it. The closing question for open conflicts probably gives the user the chance to stay in the form, which is when the shortened list is most useful.

A test should pin down the mixed run: open, Local and Remote in that order, two pushes, one row left with number 1, and no further push on a second Sync. Others should cover an exception on the second of two resolved rows, a partial run with and without an existing file, and the list passed to LoadPatientsToForm keeping its length. For the walk, OK without a decision should offer each open row once and then end, while resolve-for-all should leave no row open and leave the selection where it was.

@@ -2,9 +2,9 @@
  * Lists, resolves, saves and syncs patient conflicts from a sync run through either a file-based
  * or a service-based controller. A caller runs one Init overload and then either
  * LoadPatientsToForm with fresh failures or LoadConflictsFile to restore a saved session. Each
- * list row's Tag is an index into _syncFailures, and the status sub-item's Tag holds a number that
- * is above zero once the row is resolved. Double-clicking a row opens a per-patient dialog, Sync
- * pushes the resolved rows through the active controller, and Save writes the whole state to
+ * list row's Tag is its SyncFailure, whose ResolutionType alone tells whether the row is resolved.
+ * Double-clicking a row opens a per-patient dialog, Sync pushes the resolved rows through the
+ * active controller and takes them off the list, and Save writes the whole state to
  * CONFLICTS_FILE_NAME so it can be reloaded later.
  */
 using BelvaLor.BaseForms;
@@ -37,8 +37,8 @@
 			Path.Combine(Env.WorkingDirectory, "conflict_resolution.xml");
 
 		/// <summary>
-		/// Row order must match this list, because each row's Tag is used directly as an index into
-		/// it.
+		/// The conflicts that still have to be synced. Each one has a row whose Tag is the
+		/// SyncFailure itself, so entries can be removed without touching the other rows.
 		/// </summary>
 		private List<SyncFailure> _syncFailures;
 		private FileSyncDirectionEnum _fileSyncDirection;
@@ -198,7 +198,7 @@
 				}
 
 				// A patient missing on either side is dropped silently. Both lists grow only
-				// together, so row index i still matches _syncFailures[i].
+				// together, because loadSyncFailureToForm pairs them by position.
 				if(pLocalPatient != null && pRemotePatient != null)
 				{
 					var syncFailure = new SyncFailure(pLocalPatient, pRemotePatient);
@@ -275,7 +275,8 @@
 		{
 			deleteOldConflictsFile();
 
-			_syncFailures = syncFailures;
+			// A copy, because synced conflicts are removed from it and the caller keeps its own list.
+			_syncFailures = new List<SyncFailure>(syncFailures);
 			var failureViewItems = new List<SyncFailureViewItem>();
 
 			foreach(var syncFailure in _syncFailures)
@@ -304,9 +305,8 @@
 		/// <param name="items"></param>
 		private void loadSyncFailureToForm(List<SyncFailureViewItem> items)
 		{
-			// Each row gets the 1-based number, the name and the status; its Tag is the 0-based
-			// index, so the third item shows "3" with Tag 2. The status cell Tag starts as the
-			// enum's integer value.
+			// Each row gets the 1-based number, the name and the status; its Tag is the conflict at
+			// the same position in _syncFailures.
 			uxPatients.BeginUpdate();
 			try
 			{
@@ -317,12 +317,8 @@
 						var lvi = new ListViewItem((i + 1).ToString());
 						lvi.SubItems.Add(item.Name);
 
-						var lviSub = new ListViewItem.ListViewSubItem();
-						lviSub.Tag = (int)item.ResolutionType;
-						lviSub.Text = getResolveText(item.ResolutionType);
-
-						lvi.SubItems.Add(lviSub);
-						lvi.Tag = i;
+						lvi.SubItems.Add(getResolveText(item.ResolutionType));
+						lvi.Tag = _syncFailures[i];
 						uxPatients.Items.Add(lvi);
 					}
 			}
@@ -367,86 +363,60 @@
 		// doubleclick the candidate
 		private void uxPatients_DoubleClick(object sender, EventArgs e)
 		{
-			var syncFailure = getSelectedSyncFailure();
-			resolve(syncFailure);
+			if(0 < uxPatients.SelectedItems.Count)
+			{
+				resolve(uxPatients.SelectedItems[0]);
+			}
 		}
 
 		/// <summary>
 		/// 主要是通过tag的值获取对应的对象
 		/// </summary>
-		/// <returns></returns>
-		private SyncFailure getSelectedSyncFailure()
-		{
-			// Returns null when nothing is selected or the list is empty. Otherwise the row Tag
-			// selects the matching failure.
-			if(0 == uxPatients.SelectedItems.Count)
-			{
-				return null;
-			}
-
-			var selectedListViewItem = uxPatients.SelectedItems[0];
-			if(null == selectedListViewItem)
-			{
-				return null;
-			}
-			var itemIdx = (int)selectedListViewItem.Tag;
-
-			SyncFailure pSyncFailure = null;
-			if(0 < _syncFailures.Count)
-			{
-				pSyncFailure = _syncFailures[itemIdx];
-			}
-
-			return pSyncFailure;
-		}
-
-		/// <summary>
-		/// After a dialog ends with OK, moves to the first row whose status Tag equals UnResolved's
-		/// value and recurses, so the user steps through open conflicts one after another until a
-		/// dialog is cancelled or none remain.
-		/// </summary>
-		private void resolve(SyncFailure syncFailure)
-		{
-			if (null == syncFailure)
-			{
-				return;
-			}
-
-			var dialogResult = clearSyncFailure(syncFailure);
-			if (dialogResult == DialogResult.OK)
-			{
-				foreach(ListViewItem item in uxPatients.Items)
-				{
-					// Selecting the row matters because setConflictStatusToForm always writes to
-					// SelectedItems[0].
-					uxPatients.SelectedItems.Clear();
-					item.Selected = true;
-
-					if((int)item.SubItems[2].Tag == (int)SyncConflictResolveStatusEnum.UnResolved)
-					{
-						var selectedIndex = (int)item.Tag;
-						var syncFailureItem = _syncFailures[selectedIndex];
-						resolve(syncFailureItem);
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Updates the selected row only. Any real resolution stores Tag 1 and anything else stores
-		/// -1, the values areAllConflictsSolved and doSync test.
-		/// </summary>
-		private void setConflictStatusToForm(SyncConflictResolveStatusEnum resultStatus)
-		{
-			var selectedListViewItem = uxPatients.SelectedItems[0];
-			if(null == selectedListViewItem)
-			{
-				return;
-			}
-
-			var statusText = getResolveText(resultStatus);
-
+		private static SyncFailure getSyncFailure(ListViewItem item)
+		{
+			return (SyncFailure)item.Tag;
+		}
+
+		/// <summary>
+		/// After a dialog ends with OK, moves on to the first open row from the top that was not
+		/// offered in this walk yet. The walk ends when a dialog is cancelled or no such row
+		/// remains, so a conflict that was left open does not come up again at once.
+		/// </summary>
+		private void resolve(ListViewItem item)
+		{
+			var offeredItems = new HashSet<ListViewItem>();
+
+			while (null != item)
+			{
+				offeredItems.Add(item);
+				uxPatients.SelectedItems.Clear();
+				item.Selected = true;
+
+				if (DialogResult.OK != clearSyncFailure(item))
+				{
+					return;
+				}
+
+				item = uxPatients.Items.Cast<ListViewItem>().FirstOrDefault(
+					row => !isResolved(getSyncFailure(row).ResolutionType) && !offeredItems.Contains(row));
+			}
+		}
+
+		/// <summary>
+		/// Stores the decision on the row's conflict and shows it in the same step, so the list
+		/// always displays what Sync and Save will use.
+		/// </summary>
+		private void setConflictStatus(ListViewItem item, SyncConflictResolveStatusEnum resultStatus)
+		{
+			getSyncFailure(item).ResolutionType = resultStatus;
+			item.SubItems[2].Text = getResolveText(resultStatus);
+		}
+
+		/// <summary>
+		/// True only for a real decision. UnResolved and any unknown value count as open.
+		/// </summary>
+		private static bool isResolved(SyncConflictResolveStatusEnum resultStatus)
+		{
 			switch (resultStatus)
 			{
 				case SyncConflictResolveStatusEnum.Local:
@@ -454,27 +424,16 @@
 				case SyncConflictResolveStatusEnum.Both:
 				case SyncConflictResolveStatusEnum.MeasuresFromServerToLocal:
 				case SyncConflictResolveStatusEnum.MeasuresFromLocalToServer:
-					selectedListViewItem.SubItems[2].Tag = 1;
-					break;
+					return true;
 				default:
-					selectedListViewItem.SubItems[2].Tag = -1;
-					break;
-			}
-
-			selectedListViewItem.SubItems[2].Text = statusText;
+					return false;
+			}
 		}
 
 		// 冲突的决定写入到form
-		private DialogResult clearSyncFailure(
-				SyncFailure syncFailure)
-		{
-			// A null failure marks the selected row as open and reports Cancel, so resolve does
-			// not advance.
-			if (null == syncFailure)
-			{
-				this.setConflictStatusToForm(SyncConflictResolveStatusEnum.UnResolved);
-				return DialogResult.Cancel;
-			}
+		private DialogResult clearSyncFailure(ListViewItem item)
+		{
+			var syncFailure = getSyncFailure(item);
 
 			// This form is hidden while the modal dialog runs and is shown again in finally, even
 			// if the dialog throws.
@@ -494,21 +453,14 @@
 
 					if (bNeedToChangeStatus)
 					{
-						syncFailure.ResolutionType = frm.SyncConflictResolveStatus;
-						setConflictStatusToForm(syncFailure.ResolutionType);
-
-						// Copies the same decision to every row by selecting each row in turn so
-						// setConflictStatusToForm writes to it.
+						setConflictStatus(item, frm.SyncConflictResolveStatus);
+
+						// Copies the same decision to every row, including rows decided earlier.
 						if (frm.DoResolveForAll)
 						{
-							foreach (ListViewItem item in uxPatients.Items)
+							foreach (ListViewItem otherItem in uxPatients.Items)
 							{
-								uxPatients.SelectedItems.Clear();
-								item.Selected = true;
-
-								var selectedIndex = (int) item.Tag;
-								this._syncFailures[selectedIndex].ResolutionType = frm.SyncConflictResolveStatus;
-								setConflictStatusToForm(syncFailure.ResolutionType);
+								setConflictStatus(otherItem, frm.SyncConflictResolveStatus);
 							}
 						}
 					}
@@ -537,22 +489,11 @@
 		}
 
 		/// <summary>
-		/// True for an empty list. Otherwise every status Tag must be positive, meaning 0 and -1
-		/// count as open.
+		/// True for an empty list. Otherwise every remaining conflict must have a real decision.
 		/// </summary>
 		private bool areAllConflictsSolved()
 		{
-			foreach(ListViewItem item in uxPatients.Items)
-			{
-				int resolveIndex = (int)item.SubItems[2].Tag;
-				if( 0 >= resolveIndex)
-				{
-					//resolveIndex 如果 等于0则失败 -1 如果是成功则是大于0
-					return false;
-				}
-			}
-
-			return true;
+			return _syncFailures.All(failure => isResolved(failure.ResolutionType));
 		}
 
 		/// <summary>
@@ -567,44 +508,27 @@
 		}
 
 		/// <summary>
-		/// Stops with a warning when no row is resolved. Otherwise it syncs each resolved row and
-		/// skips open ones, still returning true.
+		/// Stops with a warning when no row is resolved. Otherwise it syncs each resolved row, takes
+		/// it off the list and skips open ones, still returning true.
 		/// </summary>
 		private bool doSync()
 		{
-			var doSync = false;
-			foreach (ListViewItem item in uxPatients.Items)
-			{
-				uxPatients.SelectedItems.Clear();
-				item.Selected = true;
-
-				if (0 < (int)item.SubItems[2].Tag)
-				{
-					doSync = true;
-					break;
-				}
-			}
-
-			if(false == doSync)
+			if(!_syncFailures.Any(failure => isResolved(failure.ResolutionType)))
 			{
 				FormHelper.ShowWarning("Keine Patienten zum Synchroniseren gefunden.\r\nBitte lösen Sie ggf. die offenen Konflikte!");
 				return false;
 			}
 
-			var hasUnresolved = false;
+			var syncedItems = new List<ListViewItem>();
 			Cursor = Cursors.WaitCursor;
 			try
 			{
 				foreach (ListViewItem item in uxPatients.Items)
 				{
-					uxPatients.SelectedItems.Clear();
-					item.Selected = true;
-
-					if ((int) item.SubItems[2].Tag > 0)
+					var syncFailure = getSyncFailure(item);
+
+					if (isResolved(syncFailure.ResolutionType))
 					{
-						var selectedIndex = (int) item.Tag;
-						var syncFailure = _syncFailures[selectedIndex];
-
 						if (_serviceSyncController != null)
 						{
 							_serviceSyncController.DoSync(syncFailure);
@@ -613,26 +537,55 @@
 						{
 							_fileSyncController.DoSync(syncFailure);
 						}
+
+						syncedItems.Add(item);
 					}
-					else
-					{
-						hasUnresolved = true;
-					}
-				}
-
-				// The saved file is removed only when every row was synced. With open rows left,
-				// it stays for a later reload.
-				if (false == hasUnresolved)
-				{
-					File.Delete(SyncConflictsForm.CONFLICTS_FILE_NAME);
 				}
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+
+				// Runs after an exception too, so patients that were already pushed are not
+				// pushed again by the next attempt.
+				removeSyncedItems(syncedItems);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the synced rows and their conflicts off the list, renumbers the remaining rows and
+		/// brings an existing saved session in line with them.
+		/// </summary>
+		private void removeSyncedItems(List<ListViewItem> syncedItems)
+		{
+			if (0 == syncedItems.Count)
+			{
+				return;
+			}
+
+			foreach (var item in syncedItems)
+			{
+				_syncFailures.Remove(getSyncFailure(item));
+				uxPatients.Items.Remove(item);
+			}
+
+			for (int i = 0; i < uxPatients.Items.Count; i++)
+			{
+				uxPatients.Items[i].Text = (i + 1).ToString();
+			}
+
+			// The saved file is removed once every conflict was synced. With rows left, it is
+			// rewritten for a later reload, but never created for a session that was not saved.
+			if (0 == _syncFailures.Count)
+			{
+				File.Delete(SyncConflictsForm.CONFLICTS_FILE_NAME);
+			}
+			else if (File.Exists(SyncConflictsForm.CONFLICTS_FILE_NAME))
+			{
+				saveConflicts();
+			}
 		}
 
 		private void uxSaveAndClose_Click(object sender, EventArgs e)
